The chat history always holds every event that survives processing, however long the clan's log is. Let callers optionally limit it to the newest events, while join requests always stay, even past the limit. Callers that give no limit must get today's list.

The constructor sizes Events for all activities plus all messages, fills it, sorts it ascending by Timestamp and stops there. Nothing bounds the result, so a clan with a long log hands its whole past to whoever consumes the list. Chat takes history.Events directly as its Messages, so a limit applied here also bounds what the chat starts with.

The limit belongs after the sort, because only then does "oldest" mean "nearest the front"; the two sources are added separately before that. Removing a plain range from the front would be the shortest way, but it would treat a join request like small talk. A request is something a clan member probably still has to answer, so losing it because the chat was busy would be worse than showing one entry too many. I therefore walk from the oldest event, drop as many as exceed the limit and skip JoinRequest events. RemoveAll does this in place in one pass and keeps the remaining order.

Take five events at timestamps 10, 20, 30, 40 and 50, where the one at 10 is a join request. Today all five stay. With a limit of 3 the excess is 2, the request is passed over, 20 and 30 go, and 10, 40 and 50 remain. Without a limit the default is int.MaxValue, the excess is negative, and all five stay as they do now. GetPlayerClan constructs the history with three arguments, and that call still compiles through the optional parameter.

The limit is soft: three join requests under a limit of 2 all remain, and the parameter's comment should say so. The sort is not stable, so when events at the cut-off share a timestamp, which of them goes is unspecified. Tests should pin the example above, a list exactly at the limit staying whole, the list of only join requests, and an omitted limit leaving everything in place.

@@ -29,7 +29,11 @@
             ChatEvent.Type.RequestCancel
         };
 
-        public ChatHistory(ClanMessage[] activities, ClanMessage[] messages, ClanData clanData)
+        /// <param name="maxEvents">
+        /// Number of newest events to keep; everything is kept by default. Join requests are never
+        /// dropped, so the list can stay longer than this when it holds many of them.
+        /// </param>
+        public ChatHistory(ClanMessage[] activities, ClanMessage[] messages, ClanData clanData, int maxEvents = int.MaxValue)
         {
             // Capacity covers every entry, though pruning and filtering can leave fewer.
             Events = new List<ChatEvent>(activities.Length + messages.Length);
@@ -39,6 +43,20 @@
             // Ascending by Timestamp; List.Sort is not stable, so events with equal timestamps may
             // end up in any order.
             Events.Sort((m0, m1) => m0.Timestamp.CompareTo(m1.Timestamp));
+            DropOldest(maxEvents);
+        }
+
+        /// <summary>
+        /// Expects Events to be sorted already, so that the oldest events are visited first.
+        /// </summary>
+        private void DropOldest(int maxEvents)
+        {
+            var excess = Events.Count - maxEvents;
+            if (excess <= 0)
+                return;
+
+            // A join request may still need an answer, so it is skipped and a newer event goes instead.
+            Events.RemoveAll(chatEvent => chatEvent.EventType != ChatEvent.Type.JoinRequest && excess-- > 0);
         }
 
         /// <summary>
